When JSRQ or ZLHTID changes on a settlement bill, the detail rows are refreshed by two separate handlers. The result is right only because the one that clears the NewCL rows happens to be attached before the one that loads new rows. The pair of watched fields is spelled out four times, and five of the table copies repeat the same source and target plumbing around their mapping lists. We want one refresh with a fixed, obvious order, and each of these facts stated once, so later changes cannot put them out of step. What the user sees on the bill must stay the same.

The refresh of the detail rows is one operation, but the code presents it as two. OnAfterLoadData attaches a handler that deletes the current bill's NewCL rows and then a second that loads the detail data. Both are attached to tblBillList for the same two fields, JSRQ and ZLHTID. Nothing in either handler says that it needs the other. The only hint is a comment next to the attach calls, saying that the deleting one goes first.

That order matters. The load ends up filling NewCL among the other tables, and the delete removes every NewCL row whose CLCZJSDID equals the current bill ID. If somebody swaps the two attach calls while tidying up, the load puts fresh NewCL rows in and the delete then probably takes them straight out again. The bill would show no NewCL rows at all and no error would be raised. A rule like that should live in a method body, where statement order is plain, and not in the order of registrations.

Take a bill with ID 7 and ZLHTID 12, where the user moves JSRQ from 2024-03-31 to 2024-04-30. Under the present lines the field update calls the first handler, which removes NewCL rows matching CLCZJSDID=7, and then the second, which loads with the new date. Under the new lines the update calls one handler, DoRefreshDetailData, which calls DeleteNewCLofCurJSD as its first statement and then goes on to load. The rows end up the same, but the sequence no longer depends on how the trigger list is kept.

The second example is the one I want to be careful with. Suppose the user empties ZLHTID on that bill. Today the deleting handler still runs, because it has no check on the fields, while the loading handler loads nothing until both ZLHTID and JSRQ are present. So the NewCL rows go and nothing replaces them. In the merged handler the delete therefore has to stand before the null check. If I put it after the check, or next to the copying, the old NewCL rows would survive an emptied field, and that is a visible change. I put a comment at the call so that nobody moves it down later.

It can be argued that emptying a field should also clear the other detail tables. That may be a sensible wish, but it is a different behaviour and needs a decision about rows that users may have worked on. I leave it out and keep exactly what happens now.

Another way to protect the order would be to keep both handlers and strengthen the comment. That leaves two delegates to hold in fields, two to construct, two to attach and two to detach, all for a single event. Every future change to the watched fields would still have to be repeated. Merging them removes the hazard instead of describing it, and there is less left to keep in step.

The watched field list has a similar weakness. The same two-element array is written out four times, twice for attaching and twice for detaching. If a third field were added to the attach call and forgotten in the detach call, the trigger on that field would probably stay behind after OnDetachTriggers. With the array in a static readonly field, _DetailSourceFields, both calls receive the same names by construction. This assumes that TriggerInstaller only reads the array it is given, which is very likely but worth a quick look, since until now each call got a fresh array.

The delegate itself must still be kept in an instance field. The existing comment gives the reason: the detach has to pass the same delegate that was attached. I keep that arrangement for the single handler, create it in the constructor after InitializeComponent as before, and reword the comment to the singular. The boolean arguments to both installer calls stay as they are, because I have no reason to alter how the trigger is registered or removed.

The copying part has its own repetition. For FCMX, TZMX, BSMX, WXMX and WXXMX the code makes the same CopyRecords call, with the same smModule argument, the same unfiltered CreateRecordList and the same trailing true and null. Only three things differ: the source table name, the target table name and the mapping list. Those three are what a maintainer wants to compare when reading the method, and at present they sit inside four-line calls whose remaining text is identical. A small private method, CopyDetailTable, takes the three varying values plus the source model and holds the fixed part once.

I considered going further and describing the copies as a table of names and mappings walked by a loop. I prefer plain calls. The order of the copies stays visible, a breakpoint can be put on one of them, and the comment about JSSJ stays directly above the mapping it explains. The linking of WXXMX rows to their WXMX parents needs both of those copies finished first, so a readable sequence has value here. The NewCL copy is probably made with a different form of the call, so I do not push it through the new method; doing so could change how those rows are written.

The mapping strings must be carried over character for character. For instance, the TZMX list computes JSSJ as Round(JSRQ-KSRQ)+1, so a source row whose KSRQ and JSRQ are both 2024-04-10 gives 1 today, and it still gives 1 because the same string reaches the same CopyRecords overload. The source names also differ from the targets in places, CZMX feeding FCMX and TZKJ feeding TZMX, and those pairs have to survive the reshaping intact.

The renamed members are all private, so other classes cannot depend on them. The class is partial, though, so I should check that its other part does not mention DoDeleteNewCLofCurJSD or DoDealDetailData. That is unlikely, given that both are wired up by hand here. DeleteNewCLofCurJSD loses its two parameters because it is now called directly and is no longer a trigger handler, and its comment already ignores them. The comment at the top of the file names two triggers and both old methods, so it has to be rewritten to describe one trigger and the new sequence.

A test of this needs a bill frame with a working sub-model, so it is most likely a check through the form or an integration test. It should pin three things. Changing JSRQ on a bill with both fields filled leaves the freshly loaded NewCL rows in place, with none of the earlier ones beside them. Emptying ZLHTID removes the bill's NewCL rows and loads nothing. After the triggers are detached, changing either field no longer starts a refresh.

It is also worth comparing the five copied tables for one bill before and after the work, column by column, with at least one row in each source table. That is the part where a slip would be quiet: a wrong pair of table names or a damaged mapping would still compile. Everything else in the change either follows from the order of statements in one method or fails at build time.

@@ -1,9 +1,10 @@
 /*
  * Loads the detail rows of a settlement bill from a sub-model whenever the bill's JSRQ or ZLHTID
- * field changes. OnAfterLoadData attaches two after-update triggers on those fields of
- * tblBillList, and OnDetachTriggers removes them. DoDeleteNewCLofCurJSD clears the bill's NewCL
- * rows held by the BSMX detail frame. DoDealDetailData queries GetDetailData and hands the result
- * to CopyDetailData, which fills the FCMX, TZMX, BSMX, WXMX, WXXMX and NewCL tables of BizDB.
+ * field changes. OnAfterLoadData attaches one after-update trigger to those fields of
+ * tblBillList, and OnDetachTriggers removes it. Its handler, DoRefreshDetailData, first has
+ * DeleteNewCLofCurJSD clear the bill's NewCL rows held by the BSMX detail frame, then queries
+ * GetDetailData and hands the result to CopyDetailData, which fills the FCMX, TZMX, BSMX, WXMX,
+ * WXXMX and NewCL tables of BizDB.
  */
 using System;
 using Braletor.GEPS.ClientFramework.Core;
@@ -25,34 +26,36 @@
     public partial class GEPSCZZZCLJSDFrame : GEPSBillFrame
     {
         /// <summary>
-        /// Handler instances are kept in fields so that OnDetachTriggers detaches the same
-        /// delegates that OnAfterLoadData attached.
+        /// Fields of tblBillList whose change refreshes the detail rows. Attaching and detaching
+        /// both use this list, so they always name the same fields.
         /// </summary>
-        private TGSPAfterUpdateFieldHandler _DoDeleteNewCLofCurJSDUpdateFieldEventHander;
-        private TGSPAfterUpdateFieldHandler _DoDealDetailDataUpdateFieldEventHander;
+        private static readonly string[] _DetailSourceFields = new string[] { TBL_CL_CZJSD.F_JSRQ, TBL_CL_CZJSD.F_ZLHTID };
+
+        /// <summary>
+        /// The handler instance is kept in a field so that OnDetachTriggers detaches the same
+        /// delegate that OnAfterLoadData attached.
+        /// </summary>
+        private TGSPAfterUpdateFieldHandler _DoRefreshDetailDataUpdateFieldEventHander;
 
         public GEPSCZZZCLJSDFrame()
         {
             InitializeComponent();
-            this._DoDeleteNewCLofCurJSDUpdateFieldEventHander = new TGSPAfterUpdateFieldHandler(DoDeleteNewCLofCurJSD);
-            this._DoDealDetailDataUpdateFieldEventHander = new TGSPAfterUpdateFieldHandler(DoDealDetailData);
+            this._DoRefreshDetailDataUpdateFieldEventHander = new TGSPAfterUpdateFieldHandler(DoRefreshDetailData);
         }
 
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
-            // Both handlers watch the same two fields, and DoDeleteNewCLofCurJSD is attached
-            // first.
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblBillList, new string[] { TBL_CL_CZJSD.F_JSRQ, TBL_CL_CZJSD.F_ZLHTID }, this._DoDeleteNewCLofCurJSDUpdateFieldEventHander, true, true);
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblBillList, new string[] { TBL_CL_CZJSD.F_JSRQ, TBL_CL_CZJSD.F_ZLHTID }, this._DoDealDetailDataUpdateFieldEventHander, true, true);
+            // One handler does the whole refresh, so the order of its steps does not depend on
+            // the order in which triggers are attached.
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblBillList, _DetailSourceFields, this._DoRefreshDetailDataUpdateFieldEventHander, true, true);
         }
 
         protected override void OnDetachTriggers()
         {
             // Detaches with the same field list used when attaching, before the base class runs
             // its own detach.
-            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblBillList, new string[] { TBL_CL_CZJSD.F_JSRQ, TBL_CL_CZJSD.F_ZLHTID }, this._DoDeleteNewCLofCurJSDUpdateFieldEventHander, true);
-            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblBillList, new string[] { TBL_CL_CZJSD.F_JSRQ, TBL_CL_CZJSD.F_ZLHTID }, this._DoDealDetailDataUpdateFieldEventHander, true);
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblBillList, _DetailSourceFields, this._DoRefreshDetailDataUpdateFieldEventHander, true);
             base.OnDetachTriggers();
         }
 
@@ -77,31 +80,21 @@
         {
             // In each mapping list a bare name copies the same-named field, and NAME=expr fills
             // the target from a source expression, so JSSJ takes JFSJ and JSDJ takes ZLDJ.
-            GEPSClientUtils.CopyRecords(this.smModule, ASrcModel.TableByName("CZMX", "").CreateRecordList("", null),
-                this.BizDB.TableByName(TBL_CL_CZJSD_FCMX.__Name),
-                "CLID; ZLHTCLMXID;  CZCCDMXID; KSRQ; JSRQ; JFDW; JFSJ; ZLDJ; ZLSL; JSSJ=JFSJ; JSDJ=ZLDJ; XZ; JLDW",
-                true, null);
+            this.CopyDetailTable(ASrcModel, "CZMX", TBL_CL_CZJSD_FCMX.__Name,
+                "CLID; ZLHTCLMXID;  CZCCDMXID; KSRQ; JSRQ; JFDW; JFSJ; ZLDJ; ZLSL; JSSJ=JFSJ; JSDJ=ZLDJ; XZ; JLDW");
 
             // JSSJ counts days inclusively, so a row whose JSRQ equals KSRQ gets Round(0)+1 = 1.
-            GEPSClientUtils.CopyRecords(this.smModule, ASrcModel.TableByName("TZKJ", "").CreateRecordList("", null),
-                this.BizDB.TableByName(TBL_CL_CZJSD_TZMX.__Name),
-                "CLID; ZLHTCLMXID; CZCCDMXID; KSRQ; JSRQ; TZDJ; TZSL=HTSL; JSSJ=Round(JSRQ-KSRQ)+1; JSDJ=TZDJ; JLDW",
-                true, null);
+            this.CopyDetailTable(ASrcModel, "TZKJ", TBL_CL_CZJSD_TZMX.__Name,
+                "CLID; ZLHTCLMXID; CZCCDMXID; KSRQ; JSRQ; TZDJ; TZSL=HTSL; JSSJ=Round(JSRQ-KSRQ)+1; JSDJ=TZDJ; JLDW");
 
-            GEPSClientUtils.CopyRecords(this.smModule, ASrcModel.TableByName("BSMX", "").CreateRecordList("", null),
-                this.BizDB.TableByName(TBL_CL_CZJSD_BSMX.__Name),
-                "CLID; PCDJ; BSSL=SL; JSDJ=PCDJ; JSSL=SL; JLDW",
-                true, null);
+            this.CopyDetailTable(ASrcModel, "BSMX", TBL_CL_CZJSD_BSMX.__Name,
+                "CLID; PCDJ; BSSL=SL; JSDJ=PCDJ; JSSL=SL; JLDW");
 
-            GEPSClientUtils.CopyRecords(this.smModule, ASrcModel.TableByName("WXMX", "").CreateRecordList("", null),
-                this.BizDB.TableByName(TBL_CL_CZJSD_WXMX.__Name),
-                "CZFCDMXID; _JE=WXJE",
-                true, null);
+            this.CopyDetailTable(ASrcModel, "WXMX", TBL_CL_CZJSD_WXMX.__Name,
+                "CZFCDMXID; _JE=WXJE");
 
-            GEPSClientUtils.CopyRecords(this.smModule, ASrcModel.TableByName("WXXMX", "").CreateRecordList("", null),
-                this.BizDB.TableByName(TBL_CL_CZJSD_WXXMX.__Name),
-                "CZFCDWXXMXID; JE",
-                true, null);
+            this.CopyDetailTable(ASrcModel, "WXXMX", TBL_CL_CZJSD_WXXMX.__Name,
+                "CZFCDWXXMXID; JE");
 
             // 加载维修细表时，获取已经复制过来的维修细表
             IGSPRecordList wxRecords = ASrcModel.TableByName("WXXMX", "").CreateRecordList("", null);
@@ -128,8 +121,28 @@
                 null);
         }
 
-        private void DoDealDetailData(IGSPField AField, bool AIsExprUpdate)
+        /// <summary>
+        /// Copies the rows of one sub-model table, unfiltered, into a detail table of BizDB using
+        /// the given field mapping list.
+        /// </summary>
+        private void CopyDetailTable(IGSPModel ASrcModel, string ASrcTableName, string ADestTableName, string AFieldMapping)
         {
+            GEPSClientUtils.CopyRecords(this.smModule, ASrcModel.TableByName(ASrcTableName, "").CreateRecordList("", null),
+                this.BizDB.TableByName(ADestTableName),
+                AFieldMapping,
+                true, null);
+        }
+
+        /// <summary>
+        /// Refreshes the detail rows after JSRQ or ZLHTID has changed: the bill's old NewCL rows
+        /// are removed first, then the rows for the new field values are loaded.
+        /// </summary>
+        private void DoRefreshDetailData(IGSPField AField, bool AIsExprUpdate)
+        {
+            // Stays ahead of the check below, so that the NewCL rows are also removed when one
+            // of the two fields has been emptied.
+            this.DeleteNewCLofCurJSD();
+
             // Both fields are filter parameters of GetDetailData, so nothing is loaded until the
             // bill has a ZLHTID and a JSRQ.
             if (CurrentBill.DataRecord.GetIsNull(TBL_CL_CZJSD.F_ZLHTID) || 
@@ -145,7 +158,7 @@
             }
         }
 
-        private void DoDeleteNewCLofCurJSD(IGSPField AField, bool AIsExprUpdate)
+        private void DeleteNewCLofCurJSD()
         {
             // Removes every NewCL row whose CLCZJSDID equals the current bill ID from the shared
             // BizModel, reading it through the table held by the BSMX detail frame.
